The top-up dialog forgets each attempt as soon as it ends. A successful top-up shows the expiry date in a message box and then clears the card fields. Once that box is closed, nothing tells the user which card went through, which account it went to, or what expiry the server gave. Failures and declined confirmations leave no trace either. Someone topping up several cards or accounts in one sitting cannot check what happened.

The dialog should keep a visible list of the attempts made while it is open. Each entry should show the time, the account, a masked card number and the outcome. The user should be able to copy the list, or a single entry, and clear it.

Today `bnReCharge_Click` first validates the three inputs. It then calls `Module1.UserRecharge` and loops on `Module1.HttpStatus`. Status 10 shows "充值成功。有效期:" followed by the first ten characters of the returned text, then empties `tBCardID` and `tBCardCode`. Any status other than 10 or 2 shows the wrong-card message and stops. Status 2 asks for confirmation with the returned text. Yes calls `UserRechargeSure` and tests again; No stops quietly. Every outcome lives only in a modal box or in nothing at all. After a success the card fields are wiped, so the form itself holds no evidence of the card just used.

The weakness is that the dialog is built for repeated use. It stays open on top until the user presses "充值结束", and the card fields are cleared precisely so that the next card can be typed in. Yet it keeps no memory between attempts. For a user working through a stack of cards, the expiry date the server returns is the one piece of information worth keeping, and it is gone the moment OK is pressed. A declined confirmation is even worse: no message of any kind follows it.

I want a panel under the existing controls holding a details-view list with four columns: time, account, card number and result. Every attempt that actually reaches the server adds one row when it ends. Success records "成功，有效期:" plus the same ten characters the message box shows. The wrong-card branch records "失败：卡号或密码错误". Answering No to the confirmation records "已取消". Validation failures never reach `UserRecharge`, so they add nothing; their message boxes already explain themselves and nothing was spent.

The list is kept only for the life of the form. I do not write it to disk or send it anywhere, and I leave alone what `UserRecharge` and `UserRechargeSure` receive and how the status codes are read. The panel title "本次充值记录" says that it covers only this session.

The card number is a value worth protecting once it sits on screen in a list, so each row shows it masked. Every character but the last four becomes '*'. That is enough to tell cards apart without putting the full number on display or on the clipboard. A number of four characters or fewer is shown as it stands, since there is nothing left to hide behind. The card password never enters the list. The account column takes `tBUserID.Text` as it is. With `LoginType` 1 that is the MAC string `Charge_Load` placed there, which is exactly what was topped up.

Order matters in the success branch. The row reads `tBCardID.Text`, so it must be added before the field is emptied. I also keep the message box first and add the row after it, so the user sees the same box at the same moment as today. I take `info.Substring(0, 10)` into a local before the box and use that local for both the message and the row. If `info` is shorter than ten characters, the exception still comes before any box is shown, just as it does now, and no half-made row appears. The messages, their captions, their icons and their order are untouched. Anything that drives the form by answering its message boxes in turn, as the test helper taking a list of `DialogResult` answers probably does, sees the same sequence as before.

A worked example: a user on a game account types card "12345678901", a password and "abc" twice, and the server answers with status 10 and text starting "2024-06-30". Today the user sees "充值成功。有效期:2024-06-30", the card fields empty, and the form looks as if nothing had happened. With the list, the same box appears. Afterwards a row holds the current time, "abc", "*******8901" (seven stars, because the number is eleven characters) and "成功，有效期:2024-06-30".

A second example: the same inputs get status 2, and the user answers No to the confirmation. Today the form simply returns to idle with the fields still filled. Now a row with "已取消" records that the attempt ran and was turned down. If the user then presses the button again and this time answers Yes, and the server returns 10, a second row records the success. The two rows make the sequence plain.

For getting data out, I add two buttons inside the panel. "复制记录" puts every row on the clipboard. "清除记录" empties the list. Double-clicking a row copies just that row. Each row becomes one line with its four cells separated by tabs, so it pastes cleanly into a spreadsheet or a note. I build the lines with `StringBuilder`, which needs `System.Text` added to the usings. `Clipboard.SetText` comes from `System.Windows.Forms`, which the file already uses, and the form runs on the usual single-threaded UI thread. Both buttons start disabled and are re-enabled whenever the list has rows, so copying an empty list never calls `SetText` with an empty string.

I could have widened the existing message boxes to mention the card, or kept only the last expiry in a label. A label keeps one result and loses the rest, and changing box texts would alter what users and the tests already rely on. A list control in the form is the natural shape for several attempts, and the rest of the file already builds its controls in designer style inside `InitializeComponent`. So I add the group box, list view, column headers and buttons there, with fields named in the same abbreviated style as `tBUserID` and `bnRet`.

Layout follows the existing coordinates. The lowest control today is `bnRet` at y 0xde with height 0x23, ending at 257, inside a client area 0x10a (266) high. I place the group box at (0x18, 0x110), 0x1a2 wide and 0x90 high, and grow the client height to 0x1ac. The list sits at (6, 0x14) with size 0x196 by 0x58, and the two buttons use the same 0x42 by 0x17 size as "充值", right-aligned at y 0x72. The column widths add up to 400, inside the list's width of 406. The group box takes tab index 0x14, after the last label's 0x13. The new controls live in the form's control tree, so the existing `Dispose` releases them with everything else and needs no change.

Apart from the form growing taller and the new panel, nothing else changes for callers. The constructor, the public type and the Load behaviour stay as they are, and `Application.Run(new Charge())` still works unchanged. The file header and the `InitializeComponent` summary get a sentence about the panel so that the comments keep describing what the form does.

A test should pin down several things. After a status-10 run, the list holds one row whose card cell is masked and whose result carries the expiry, and the card fields are empty. A wrong-card run adds a failure row. Declining the confirmation adds "已取消" and leaves the card fields filled. A validation failure adds no row. Clearing empties the list and disables both buttons again.

@@ -3,19 +3,29 @@
  * a typed game account or this computer. When the form loads, the target is chosen from
  * Module1.LoginType. The top-up button checks the inputs first. It then calls UserRecharge and
  * reacts to Module1.HttpStatus in a loop, which lets the server ask for confirmation before the
- * top-up completes.
+ * top-up completes. Every attempt that reaches the server is listed in a session record at the
+ * bottom of the form, with the card number masked, so results stay visible after the message boxes
+ * close. The record lives only as long as the form and can be copied or cleared.
  */
 namespace InjectDLL
 {
     using System;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class Charge : Form
     {
+        private Button bnClearHistory;
+        private Button bnCopyHistory;
         private Button bnRet;
         private Button bnReCharge;
+        private ColumnHeader chAccount;
+        private ColumnHeader chCard;
+        private ColumnHeader chResult;
+        private ColumnHeader chTime;
         private System.ComponentModel.Container components = null;
+        private GroupBox gbHistory;
         private Label label1;
         private Label label10;
         private Label label11;
@@ -30,6 +40,7 @@
         private Label label7;
         private Label label8;
         private Label label9;
+        private ListView lvHistory;
         private TextBox tBCardCode;
         private TextBox tBCardID;
         private TextBox tBUserID;
@@ -83,7 +94,11 @@
                 {
                     if (Module1.HttpStatus == 10)
                     {
-                        MessageBox.Show("充值成功。有效期:" + info.Substring(0, 10), "帐号充值", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        // The row is added before the card fields are cleared, because it reads
+                        // the card number from tBCardID.
+                        string expiry = info.Substring(0, 10);
+                        MessageBox.Show("充值成功。有效期:" + expiry, "帐号充值", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        this.AddHistory("成功，有效期:" + expiry);
                         this.tBCardID.Text = "";
                         this.tBCardCode.Text = "";
                         break;
@@ -93,17 +108,102 @@
                     if (Module1.HttpStatus != 2)
                     {
                         MessageBox.Show("卡号或密码错误，充值失败。", "帐号充值", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        this.AddHistory("失败：卡号或密码错误");
                         break;
                     }
                     // After Yes, UserRechargeSure's answer replaces info and the loop tests
-                    // HttpStatus again. No ends the attempt quietly.
+                    // HttpStatus again. No ends the attempt without a message box; only the
+                    // session record notes it.
                     if (MessageBox.Show(info, "充值确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
+                        this.AddHistory("已取消");
                         break;
                     }
                     info = Module1.UserRechargeSure(this.tBUserID.Text, this.tBCardID.Text, this.tBCardCode.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one row for the attempt that just ended: the time, the account, the masked card
+        /// number and the given result. It reads the account and card boxes as they stand, so it
+        /// must run before they are cleared.
+        /// </summary>
+        private void AddHistory(string result)
+        {
+            ListViewItem item = new ListViewItem(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            item.SubItems.Add(this.tBUserID.Text);
+            item.SubItems.Add(MaskCardID(this.tBCardID.Text));
+            item.SubItems.Add(result);
+            this.lvHistory.Items.Add(item);
+            item.EnsureVisible();
+            this.UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Replaces every character but the last four with '*'. A card number of four characters
+        /// or fewer is returned unchanged.
+        /// </summary>
+        private static string MaskCardID(string cardID)
+        {
+            if (cardID.Length <= 4)
+            {
+                return cardID;
+            }
+            return new string('*', cardID.Length - 4) + cardID.Substring(cardID.Length - 4);
+        }
+
+        /// <summary>
+        /// Joins the cells of one row with tabs so that it pastes cleanly into other programs.
+        /// </summary>
+        private static string HistoryRowText(ListViewItem item)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append('\t');
+                }
+                builder.Append(item.SubItems[i].Text);
+            }
+            return builder.ToString();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            bool hasRows = this.lvHistory.Items.Count > 0;
+            this.bnCopyHistory.Enabled = hasRows;
+            this.bnClearHistory.Enabled = hasRows;
+        }
+
+        private void bnCopyHistory_Click(object sender, EventArgs e)
+        {
+            if (this.lvHistory.Items.Count == 0)
+            {
+                return;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (ListViewItem item in this.lvHistory.Items)
+            {
+                builder.AppendLine(HistoryRowText(item));
+            }
+            Clipboard.SetText(builder.ToString());
+        }
+
+        private void bnClearHistory_Click(object sender, EventArgs e)
+        {
+            this.lvHistory.Items.Clear();
+            this.UpdateHistoryButtons();
+        }
+
+        private void lvHistory_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.lvHistory.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(HistoryRowText(this.lvHistory.SelectedItems[0]));
         }
 
         private unsafe void Charge_Load(object sender, EventArgs e)
@@ -158,7 +258,8 @@
 
         /// <summary>
         /// Sets up the layout, masks the card password with '*', keeps the form on top, and wires
-        /// the Load and Click handlers.
+        /// the Load and Click handlers. The session record panel sits below the original controls,
+        /// and its copy and clear buttons start disabled until a row is added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -183,6 +284,15 @@
             this.label12 = new Label();
             this.label13 = new Label();
             this.label14 = new Label();
+            this.gbHistory = new GroupBox();
+            this.lvHistory = new ListView();
+            this.chTime = new ColumnHeader();
+            this.chAccount = new ColumnHeader();
+            this.chCard = new ColumnHeader();
+            this.chResult = new ColumnHeader();
+            this.bnCopyHistory = new Button();
+            this.bnClearHistory = new Button();
+            this.gbHistory.SuspendLayout();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(0x47, 0x25);
@@ -306,9 +416,55 @@
             this.label14.Size = new Size(0x16d, 12);
             this.label14.TabIndex = 0x13;
             this.label14.Text = "当单角色改变为2角色时，原有剩余时间将折3/5；新充值时间累加。";
+            this.gbHistory.Controls.Add(this.bnClearHistory);
+            this.gbHistory.Controls.Add(this.bnCopyHistory);
+            this.gbHistory.Controls.Add(this.lvHistory);
+            this.gbHistory.Location = new Point(0x18, 0x110);
+            this.gbHistory.Name = "gbHistory";
+            this.gbHistory.Size = new Size(0x1a2, 0x90);
+            this.gbHistory.TabIndex = 0x14;
+            this.gbHistory.TabStop = false;
+            this.gbHistory.Text = "本次充值记录";
+            this.lvHistory.Columns.AddRange(new ColumnHeader[] { this.chTime, this.chAccount, this.chCard, this.chResult });
+            this.lvHistory.FullRowSelect = true;
+            this.lvHistory.GridLines = true;
+            this.lvHistory.HideSelection = false;
+            this.lvHistory.Location = new Point(6, 0x14);
+            this.lvHistory.MultiSelect = false;
+            this.lvHistory.Name = "lvHistory";
+            this.lvHistory.Size = new Size(0x196, 0x58);
+            this.lvHistory.TabIndex = 0;
+            this.lvHistory.UseCompatibleStateImageBehavior = false;
+            this.lvHistory.View = View.Details;
+            this.lvHistory.DoubleClick += new EventHandler(this.lvHistory_DoubleClick);
+            this.chTime.Text = "时间";
+            this.chTime.Width = 0x73;
+            this.chAccount.Text = "充值帐号";
+            this.chAccount.Width = 0x55;
+            this.chCard.Text = "充值卡号";
+            this.chCard.Width = 0x4b;
+            this.chResult.Text = "结果";
+            this.chResult.Width = 0x7d;
+            this.bnCopyHistory.Enabled = false;
+            this.bnCopyHistory.Location = new Point(0x112, 0x72);
+            this.bnCopyHistory.Name = "bnCopyHistory";
+            this.bnCopyHistory.Size = new Size(0x42, 0x17);
+            this.bnCopyHistory.TabIndex = 1;
+            this.bnCopyHistory.Text = "复制记录";
+            this.bnCopyHistory.UseVisualStyleBackColor = true;
+            this.bnCopyHistory.Click += new EventHandler(this.bnCopyHistory_Click);
+            this.bnClearHistory.Enabled = false;
+            this.bnClearHistory.Location = new Point(0x15a, 0x72);
+            this.bnClearHistory.Name = "bnClearHistory";
+            this.bnClearHistory.Size = new Size(0x42, 0x17);
+            this.bnClearHistory.TabIndex = 2;
+            this.bnClearHistory.Text = "清除记录";
+            this.bnClearHistory.UseVisualStyleBackColor = true;
+            this.bnClearHistory.Click += new EventHandler(this.bnClearHistory_Click);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(0x1d2, 0x10a);
+            this.ClientSize = new Size(0x1d2, 0x1ac);
+            base.Controls.Add(this.gbHistory);
             base.Controls.Add(this.label14);
             base.Controls.Add(this.label13);
             base.Controls.Add(this.label12);
@@ -334,6 +490,7 @@
             this.Text = "帐号冲值";
             base.TopMost = true;
             base.Load += new EventHandler(this.Charge_Load);
+            this.gbHistory.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
